Splitting text into its <tag>…</tag> entries breaks on anything but perfectly flat, well-ordered input. The nth opening tag is paired with the nth closing tag with no check that the closing tag comes after it. A stray closing tag early in the text therefore throws instead of being skipped. Nested tags of the same name come back as overlapping fragments.

The splitter should pair each opening tag with the closing tag that balances it, and return null when no complete entry exists. A matching way to build such tagged text is also wanted, so that writers and the splitter share one format.

Today ParseAndSplitByTag builds "<tag>" and "</tag>" and finds the first of each. It returns null if either is missing. It then walks two independent cursors forward. Each round cuts out the text between the current start position and the current end position. It then moves each cursor to the next occurrence of its own tag, searching from one past where it stood. Nothing ties the two cursors together. The only thing that keeps the output sensible is the input happening to alternate opening and closing tags cleanly.

When the input does not alternate, the method fails badly. Take "</B><B>x</B>" with tag "B". The first "<B>" is at 4 and the first "</B>" is at 0. The Substring call gets a start of 7 and a length of 0 − 7 = −7, so it throws ArgumentOutOfRangeException. A caller gets an exception out of a method that otherwise signals bad input with null. The same happens for "x</B>y<B>z": the start is at 6 and the end is at 1, so the length is negative again. A single closing tag that precedes its partner is enough to break decoding.

Nesting is the other weak spot. For "<B><B>x</B></B>" the first round pairs the opening tag at 0 with the closing tag at 7 and yields "<B>x". The start cursor then moves to the inner opening tag at 3 and the end cursor to the outer closing tag at 11, which yields "x</B>". The result is two overlapping, unbalanced fragments, and neither is what the text holds. The cause is the same in both cases. Start and end positions are matched by their ordinal number rather than by structure, and each search resumes at position + 1 rather than after the entry just consumed.

I want each opening tag paired with the closing tag that balances it. From just after an opening tag, I look for the next closing tag and the next opening tag of the same name. If an opening tag comes first, the depth goes up and the search continues past it. If a closing tag comes first, the depth goes down, and at zero that closing tag is the match. A private helper does this walk and returns −1 when the text runs out before the depth reaches zero. The main loop then only cuts out the content and looks for the next opening tag. It starts that search after the matched closing tag, so entries can never overlap. Closing tags that stand outside any entry are passed over naturally, because the loop only ever searches forward for opening tags.

I considered a smaller fix. I could keep the two cursors and simply skip any end position that lies before the current start. That repairs the exception but still gives overlapping fragments for nested tags. It also keeps a scheme that is hard to reason about. Once pairing is done properly, the end cursor no longer needs to live between rounds. It becomes a local answer computed for each opening tag. A regular expression would be another route, but it cannot count nesting depth without balancing-group tricks. The file otherwise sticks to plain IndexOf and Substring, so I stay with that style.

While I am rewriting the search, I switch every IndexOf in it to StringComparison.Ordinal. The overload without a comparison uses the current culture. This class already goes out of its way to pin Turkish casing rules explicitly, so the thread culture in this program is probably not the invariant one. Culture-sensitive matching can treat some characters as ignorable. For a short ASCII tag it is probably harmless in practice, but markup delimiters are byte-for-byte tokens. Ordinal is the right meaning, and it is also the cheaper comparison.

On the return value, the existing comment promises null when a tag is missing, and callers likely test for that. I widen the rule to "null when no opening tag is ever closed". That covers the old cases ("<B>x" and "</B>" alone still give null) and the cases that used to throw ("</B><B>" and "x</B>y<B>z" now give null instead of an exception). The early separate check for the closing tag becomes redundant, because the pairing walk finds out the same thing. An empty count at the end covers it. Well-formed input with an empty entry, such as "<B></B>", still gives [""], because one entry was found.

A trailing opening tag with no partner behaves as before. "<B>x</B><B>y" gives ["x"] today, because the end cursor runs out. It still gives ["x"], because the pairing walk returns −1 and the loop breaks. Flat, well-formed input such as "<B>x</B><B>y</B>" gives ["x","y"] in both versions. That is the shape the RSA decryption path feeds in when it splits its "Block" entries, so that caller keeps getting what it gets today.

For the nested example, the new walk from position 3 first sees the inner opening tag at 3, before the closing tag at 7, so the depth becomes 2. It then consumes the closing tag at 7, bringing the depth to 1, and the one at 11, bringing it to 0. Match at 11. The single entry is the substring from 3 of length 8, "<B>x</B>", which is exactly the outer element's content. The next search for an opening tag starts at 15, the end of the string. IndexOf accepts a start index equal to the length and returns −1, so the loop ends cleanly.

The second part of the need is the writing side. Whoever produces tagged text today has to format "<tag>" and "</tag>" by hand and hope it agrees with what the splitter looks for. I add a public joiner that wraps every entry of a sequence in the tag pair and concatenates them. Both it and the splitter build their delimiters through the same two private tag-formatting helpers, so the format is defined once. The joiner takes IEnumerable<string>, so arrays and lists both work. System.Collections.Generic is already imported. I place it next to the ConcatEx overloads, since it belongs to the same joining family.

The joiner and the splitter form a round trip, and that is what a test should pin down. JoinByTag(["x","y"], "B") gives "<B>x</B><B>y</B>", and splitting that gives ["x","y"] again. Thanks to depth counting, an entry that itself contains balanced same-name tags also survives, because ["<B>x</B>"] joins to "<B><B>x</B></B>" and splits back to ["<B>x</B>"]. Three cases do not round-trip, and the tests should state this plainly. An entry with an unbalanced tag does not. A null entry does not, because StringBuilder appends nothing for it, so it returns as "". An empty sequence does not either: it joins to "", which splits to null rather than an empty array.

Other tests should cover the stray closing tag before the first entry ("</B><B>x</B>" gives ["x"]), stray closing tags between entries ("<B>x</B></B><B>y</B>" gives ["x","y"]), the reversed case ("x</B>y<B>z" gives null instead of throwing), and the unclosed trailing entry.

Beyond the method itself, the comments must stay true. The comment inside the method that describes nth-to-nth pairing becomes false and is replaced by one that describes balancing, with the nested example. The comment about null gets the widened rule. The file header mentions only cutting out tag contents, so it has to mention the new wrapping side and that the two tag helpers work as a pair, like the hex converters. The other helpers in the class stay exactly as they are.

@@ -1,9 +1,9 @@
 /*
- * Static text helpers: building a small JSON status string, joining array slices, cutting out the
- * contents of repeated <tag>...</tag> pairs, converting between bytes and hex text,
- * Turkish-culture casing and doubling single quotes. RSAEncryption.Decrypt uses the tag splitter
- * to recover its <Block> entries, and the two hex converters work as a pair, with upper-case
- * output.
+ * Static text helpers: building a small JSON status string, joining array slices, wrapping
+ * entries in <tag>...</tag> pairs and cutting the contents of such pairs back out, converting
+ * between bytes and hex text, Turkish-culture casing and doubling single quotes.
+ * RSAEncryption.Decrypt uses the tag splitter to recover its <Block> entries; the tag joiner and
+ * splitter work as a pair, as do the two hex converters, with upper-case output.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +39,88 @@
             return ConcatEx(stringArray, 0, stringArray.Length);
         }
 
+        // Wraps every entry in <tag>...</tag> and joins the pairs, the counterpart of
+        // ParseAndSplitByTag: ["x","y"] with tag "B" gives "<B>x</B><B>y</B>", which splits back
+        // to ["x","y"]. A null entry is written as empty content; an empty sequence gives "".
+        public static string JoinByTag(IEnumerable<string> items, string tag)
+        {
+            string startTag = MakeStartTag(tag);
+            string endTag = MakeEndTag(tag);
+            StringBuilder sb = new StringBuilder();
+            foreach (string item in items)
+            {
+                sb.Append(startTag).Append(item).Append(endTag);
+            }
+            return sb.ToString();
+        }
+
         public static string[] ParseAndSplitByTag(string content, string tag)
         {
             List<string> strList = new List<string>();
             string startTag, endTag;
             int stPos=0, edPos=0;
-            startTag = string.Format("<{0}>",tag);
-            endTag = string.Format("</{0}>",tag);
-            // Returns null when the content lacks either the opening or the closing tag.
-            stPos = content.IndexOf(startTag);
+            startTag = MakeStartTag(tag);
+            endTag = MakeEndTag(tag);
+            // Returns null when the content holds no opening tag that is closed later on. Tags are
+            // matched ordinally, so the thread's culture never affects the search.
+            stPos = content.IndexOf(startTag, StringComparison.Ordinal);
             if (stPos == -1)
                 return null;
-            edPos = content.IndexOf(endTag);
-            if (edPos == -1)
+            // Each opening tag is paired with the closing tag that balances it, counting nested
+            // tags of the same name; "<B>x</B><B>y</B>" with tag "B" gives ["x","y"] and
+            // "<B><B>x</B></B>" gives ["<B>x</B>"]. Closing tags outside any entry are skipped,
+            // and the loop stops at the first opening tag that is never closed.
+            while (stPos > -1)
+            {
+                int contentStart = stPos + startTag.Length;
+                edPos = FindMatchingEndTag(content, startTag, endTag, contentStart);
+                if (edPos == -1)
+                    break;
+                string temp = content.Substring(contentStart, edPos - contentStart);
+                strList.Add(temp);
+                // The next entry is searched only after this closing tag, so entries never overlap.
+                stPos = content.IndexOf(startTag, edPos + endTag.Length, StringComparison.Ordinal);
+            }
+            if (strList.Count == 0)
                 return null;
-            // The nth start tag is paired with the nth end tag, each searched from one past the
-            // previous match; "<B>x</B><B>y</B>" with tag "B" gives ["x","y"], and the loop stops
-            // as soon as either tag runs out.
-            while (stPos > -1 && edPos > -1)
+            return strList.ToArray();
+        }
+
+        // Returns the position of the closing tag that balances an opening tag whose content
+        // starts at 'from', or -1 when the content ends before the nesting depth returns to zero.
+        static int FindMatchingEndTag(string content, string startTag, string endTag, int from)
+        {
+            int depth = 1;
+            int pos = from;
+            while (true)
             {
-                string temp = content.Substring(stPos + startTag.Length, edPos - (stPos + startTag.Length));
-                strList.Add(temp);
-                stPos = content.IndexOf(startTag, stPos + 1);
-                edPos = content.IndexOf(endTag, edPos + 1);
+                int nextEnd = content.IndexOf(endTag, pos, StringComparison.Ordinal);
+                if (nextEnd == -1)
+                    return -1;
+                int nextStart = content.IndexOf(startTag, pos, StringComparison.Ordinal);
+                if (nextStart != -1 && nextStart < nextEnd)
+                {
+                    depth++;
+                    pos = nextStart + startTag.Length;
+                }
+                else
+                {
+                    depth--;
+                    if (depth == 0)
+                        return nextEnd;
+                    pos = nextEnd + endTag.Length;
+                }
             }
-            return strList.ToArray();
+        }
+
+        static string MakeStartTag(string tag)
+        {
+            return string.Format("<{0}>", tag);
+        }
+
+        static string MakeEndTag(string tag)
+        {
+            return string.Format("</{0}>", tag);
         }
 
         public static string ByteArrayToHexString(byte[] value)
